When the loading panel is asked to move in front of the camera while the scene has no main camera, the request is noted but the panel never moves, and any wish to recenter is lost. During scene loads that can leave the panel badly placed in VR. The request should take effect, with its recentering, once a main camera is available.

SetCameraFrontPosition has two branches. With a main camera it goes on to place the panel; without one it only sets reserveFrontPosition to true. The field's own comment admits that the panel is not moved in that case, and UpdateFromPanel, the natural spot to pick the request up again, has an empty body. So the flag records an intention that is never carried out. The recenter argument fares worse, since the branch without a camera does not store it at all. A loading screen is exactly where this matters, because the main camera is likely to be missing for a while as scenes change.

I let UpdateFromPanel finish the job: if a request is waiting and Camera.main exists, it calls SetCameraFrontPosition again. That keeps all placement in one method instead of copying part of it. Asking every caller to wait for a camera and retry would work too, but the class already sets a flag for this purpose, so honouring it here is the smaller step and leaves the public signature alone. The flag is tested before Camera.main, so an ordinary frame with nothing waiting does not pay for the camera lookup.

The recenter wish needs its own field, reserveRecenter. Several calls can arrive before a camera does, and I combine them so that a later plain call does not cancel an earlier recenter. In the branch with a camera, the waiting wish is merged into the recenter argument and both fields are cleared before the placement work starts. Clearing first means the request is tried once and is not repeated every frame if placement ends early. It also means that a direct call arriving before the next update settles the waiting request, and a caller would notice one consequence: such a call recenters if an earlier waiting one asked for it, even when it passes false itself.

Take SetCameraFrontPosition(true) with no main camera. Today reserveFrontPosition becomes true, the true argument is dropped, and when a camera appears UpdateFromPanel does nothing. With the new lines both fields become true, and the first update that finds a camera calls the method with the default false, which the merge turns into true, so it recenters and goes on to place the panel. If the calls are SetCameraFrontPosition(true) and then SetCameraFrontPosition(), the stored wish is still true. With a camera present and nothing waiting, the merge leaves recenter as passed.

Tests should pin down that a waiting request is applied exactly once, that updates without a camera keep it waiting, and that recentering happens only if one of the waiting calls asked for it. UpdateFromPanel is probably driven by the panel's own update, so a request made while the panel is inactive would wait until it runs again; that still has to be checked in the scene. I accept that delay, since the panel only needs its position while it is in use.

@@ -37,9 +37,14 @@
         private Vector3 _panelForward = Vector3.zero;
         /// <summary>
         /// Set when SetCameraFrontPosition is called while there is no main camera; the panel is
-        /// not moved in that case.
+        /// then moved by the first UpdateFromPanel that finds one.
         /// </summary>
         private bool reserveFrontPosition = false;
+        /// <summary>
+        /// True when at least one of the calls waiting on reserveFrontPosition asked for a
+        /// recenter.
+        /// </summary>
+        private bool reserveRecenter = false;
 
         private System.Action _complete = null;
         private System.Action _hideComplete = null;
@@ -158,6 +163,12 @@
 
 		public override void UpdateFromPanel()
 		{
+			// A request made without a main camera is carried out here once a camera exists; the
+			// reserved recenter is picked up inside SetCameraFrontPosition.
+			if (reserveFrontPosition && Camera.main != null)
+			{
+				SetCameraFrontPosition();
+			}
 		}
 
         public void SetCameraFrontPosition(bool recenter = false)
@@ -165,9 +176,17 @@
             if (Camera.main == null)
             {
                 reserveFrontPosition = true;
+                // A later call without recenter does not cancel an earlier one that asked for it.
+                reserveRecenter = reserveRecenter || recenter;
             }
             else
             {
+                // This call also settles any waiting request. The request is cleared before the
+                // panel is placed, so it is tried only once.
+                recenter = recenter || reserveRecenter;
+                reserveFrontPosition = false;
+                reserveRecenter = false;
+
                 if (recenter)
                 {
                     // Recentering resets VR tracking and input axes before the panel is placed.
